The connection test can report success for a setup it never tried. When an update mode holds a value the test does not recognise, that area is skipped silently, although collection still runs through its fallback source. If a server-command, file or database test throws, the remaining areas go untested and failures already gathered are lost. A failure without details can also leave the final error blank. We want every area tested against the source its collection would use, all failures reported together in one connection-test error, and never an empty text. Existing success and failure messages should stay as worded.

TestConnection is what an administrator relies on before trusting the collector, so its silence has to mean something. At present it covers three areas, backup, policy and storage, and each one picks a branch from its update-mode property. The second branch of each area is an else if on one specific value: ServerCommand.Value for backup, File for policy, Database for storage. Any other value falls past both branches, and nothing records that it did.

The collect side does not behave that way. The comments on the three properties spell it out: any backup mode other than the REST one goes to the server-command collector, every policy mode other than RestApi takes the file path, and any other storage mode goes to the database occupancy collector. Collection has a fallback and the test has none. That mismatch is the root of the first problem.

It matters most for backup, because BackupUpdateMode is a plain string whose default is "Server Command". Take the value "server command" in lower case. ServerCommand.Value probably equals the default text, so the comparison fails, numOfError stays 0 for backup, no success line is logged and nothing is thrown. The host sees a passing test, while collection goes on to use server commands nobody has checked.

With the new lines the same value lands in a plain else. The server-command collector is built and tested, and the outcome is either the usual success line or a counted failure. I make the policy and storage branches a plain else too, so one rule holds in all three areas: the test follows the collector.

The second problem is exceptions. The non-REST branches call GetBackupDataCollector, the PolicyCapture constructor and GetHpOccupancyDataCollector directly inside an if, with no try around them. They expect a false return and an out message, but building a collector or opening a connection can also throw. Such an exception leaves TestConnection at once.

Suppose the backup test returns false with the message "login refused", and the file test then throws an exception whose message is "share not reachable". Today the host gets the second exception in its raw form, "login refused" sits unused in errMessage, and storage is never tried. With the new lines numOfError reaches 2, the storage test still runs, and the final TestConnectionException carries "login refused" on one line and a policy line ending in "share not reachable" on the next.

The third problem is the blank error. A false return with a null or empty message increments numOfError but appends nothing. If that is the only failure, errMessage.ToString() is an empty string and the host receives a TestConnectionException with no text at all. The new code fills in a sentence that names the area, says no details were returned and points to the log.

The three branches share one shape: run a test, log success, or count and append. I put that shape into a single private method, RunConnectionTest, which takes the area name, the test and the StringBuilder. Repeating a try, a catch and a fallback text three times would work, but it would leave three copies to drift apart, and drift between parallel branches is how this method went wrong to begin with.

The test is passed as a delegate with an out parameter, because the collectors already report through one and neither Func nor Action can express it. The call sites use lambdas rather than method groups on purpose. A method group on a freshly built PolicyCapture would run the constructor before RunConnectionTest is entered, outside its try, and a constructor failure would still escape. Inside the lambda, both building and testing happen under the same catch.

I considered rejecting an unknown mode with an error instead of testing the fallback. That would make the test stricter than collection: a configuration that collects correctly today would begin to fail its check. Changing the collect methods to refuse such values would be a larger behavioural change, and nothing here calls for it. Following the fallback keeps the answer honest without altering what gets collected.

Existing texts have to survive. The success line is now formatted from the area name, and with "Backup", "Policy" and "Storage" it gives exactly the three strings logged today. A non-empty message from a collector is appended untouched, followed by a newline as before. Only the two cases that had no usable text get new wording: a thrown exception and an empty message. The areas still run in the same order and still add to the same counter, with the same throw at the end.

Two effects are visible to the host. A setup with an unrecognised mode that used to pass may now fail if its fallback source is unreachable, which is the point. And an exception from a non-REST test now arrives as TestConnectionException with only its message kept, so its original type and stack no longer reach the host. I accept that, since the method promises one combined error. Whether the policy and storage enums have further members still has to be checked; if they do, the else covers them.

Some comments go stale with this. The backup property says other values make TestConnection skip the backup test, the policy and storage ones say it tests only two modes, and the remark above the final throw speaks of no mode matching any branch. All four need to describe the shared fallback. The local message variable also goes, because each lambda now brings its own parameter of that name.

A test should pin the following. With an unknown backup mode, the server-command test is invoked once and its failure makes TestConnection throw. When the policy test throws, the storage test still runs and the final message holds both the backup and the policy text. A false return with a null message and one with an empty message both give a non-empty error naming the area. A false return with real text gives that text unchanged, and when all three succeed nothing is thrown.

@@ -62,16 +62,16 @@
 		public string FileSharePath { get; set; }
 
 		/// <summary>
-		/// Compared as a string with BackupUpdateMode.RestAPI.Value and ServerCommand.Value. Any
-		/// other value sends the collect methods to the server-command collector and makes
-		/// TestConnection skip the backup test.
+		/// Compared as a string with BackupUpdateMode.RestAPI.Value. Any other value sends the
+		/// collect methods, and the backup part of TestConnection, to the server-command
+		/// collector.
 		/// </summary>
 		[PluginProperty(Description = "backup update mode", Default = "Server Command")]
 		public string BackupUpdateMode { get; set; }
 
 		/// <summary>
-		/// RestApi selects the REST policy collector and every other value takes the file path in
-		/// CollectPolicy. TestConnection, however, tests only RestApi or File.
+		/// RestApi selects the REST policy collector. Every other value takes the file path, both
+		/// in CollectPolicy and in TestConnection.
 		/// </summary>
 		[PluginProperty(Description = "policy update mode", Default = PolicyUpdateMode.File)]
 		public PolicyUpdateMode PolicyUpdateMode { get; set; }
@@ -104,9 +104,8 @@
 		public string StoragePlaybackPath { get; set; }
 
 		/// <summary>
-		/// RestApi selects the REST storage collector, and CollectMediaInventory sends any other
-		/// value to the database occupancy collector. TestConnection tests only RestApi or
-		/// Database.
+		/// RestApi selects the REST storage collector. CollectMediaInventory and TestConnection
+		/// both send any other value to the database occupancy collector.
 		/// </summary>
 		[PluginProperty(Description = "storage update mode", Default = StorageUpdateMode.RestApi)]
 		public StorageUpdateMode StorageUpdateMode { get; set; }
@@ -561,7 +560,8 @@
 			Logger.LogInfo("hpdp: TestConnection managed plugin entry point...");
 
 			int numOfError = 0;
-			string message;
+			// Every failed area adds at least one line here, so the final exception always has a
+			// text. Each area tests the source that its collect method would use.
 			StringBuilder errMessage = new StringBuilder();
 
 			//Test Backup connection if Update mode set to REST API
@@ -591,24 +591,16 @@
 				}
 			}
 
-			//Test Backup connection if Update mode set to ServerCommand
-			else if (this.BackupUpdateMode == DataProtector.BackupUpdateMode.ServerCommand.Value)
-			{
-				// The server-command test reports through its return value and out message rather
-				// than by throwing. A failure with an empty message still counts, so the final
-				// exception text can be empty.
-				if (this.GetBackupDataCollector(BackupCollection.BackupUpdateType.BackupLog).TestConnection(out message))
-				{
-					Logger.LogDomInfo("hpdp: Backup test connection successful");
-				}
-				else
+			//Test Backup connection through server commands for any other Update mode
+			else
+			{
+				// Collection falls back to server commands for every mode but REST, so a mode that
+				// is not recognised is tested here instead of being skipped.
+				if (!this.RunConnectionTest("Backup",
+					(out string message) => this.GetBackupDataCollector(BackupCollection.BackupUpdateType.BackupLog).TestConnection(out message),
+					errMessage))
 				{
 					numOfError++;
-					if (!String.IsNullOrEmpty(message))
-					{
-						errMessage.Append(message);
-						errMessage.Append(Environment.NewLine);
-					}
 				}
 			}
 
@@ -637,24 +629,18 @@
 				}
 			}
 
-			//Test Policy connection if Update mode set to File
-			else if (this.PolicyUpdateMode == DataProtector.PolicyUpdateMode.File)
+			//Test Policy connection through the policy files for any other Update mode
+			else
 			{
 				// A new PolicyCapture is built with the same arguments CollectPolicy uses, so the
-				// test reaches the same share with the same access method.
-				if (new PolicyCapture(Server, this.FileShareUser, this.FileSharePassword, this.FileSharePrivateKey, this.FileSharePath, this.FileAccessMethod,
-					this.capture, this.PolicyPlaybackPath, this.CapturePath, this.TimeZone).TestConnection(out message))
-				{
-					Logger.LogDomInfo("hpdp: Policy test connection successful");
-				}
-				else
+				// test reaches the same share with the same access method. It is built inside the
+				// lambda so that a failing constructor is reported like a failing test.
+				if (!this.RunConnectionTest("Policy",
+					(out string message) => new PolicyCapture(Server, this.FileShareUser, this.FileSharePassword, this.FileSharePrivateKey, this.FileSharePath, this.FileAccessMethod,
+						this.capture, this.PolicyPlaybackPath, this.CapturePath, this.TimeZone).TestConnection(out message),
+					errMessage))
 				{
 					numOfError++;
-					if (!String.IsNullOrEmpty(message))
-					{
-						errMessage.Append(message);
-						errMessage.Append(Environment.NewLine);
-					}
 				}
 			}
 
@@ -683,27 +669,20 @@
 				}
 			}
 
-			//Test Storage connection if Update mode set to Database
-			else if (this.StorageUpdateMode == DataProtector.StorageUpdateMode.Database)
+			//Test Storage connection through the database for any other Update mode
+			else
 			{
 				// The occupancy collector is built the same way as for collection, so this checks
 				// the configured Postgres settings.
-				if (this.GetHpOccupancyDataCollector().TestConnection(out message))
-				{
-					Logger.LogDomInfo("hpdp: Storage test connection successful");
-				}
-				else
+				if (!this.RunConnectionTest("Storage",
+					(out string message) => this.GetHpOccupancyDataCollector().TestConnection(out message),
+					errMessage))
 				{
 					numOfError++;
-					if (!String.IsNullOrEmpty(message))
-					{
-						errMessage.Append(message);
-						errMessage.Append(Environment.NewLine);
-					}
-				}
-			}
-
-			// Nothing is thrown when every test passes, or when no mode matched any test branch.
+				}
+			}
+
+			// One test has run for each area by now. Nothing is thrown when all of them passed.
 			if (numOfError > 0)
 			{
 				throw new TestConnectionException(errMessage.ToString());
@@ -796,6 +775,44 @@
 													 this.MaxBackupDuration, this.MaxBackupDurationIgnore == "Ignore (backfill)", this.BackupJobEvents == "Errors only", "3", _isFirstChunkOfBackupCollection, this.DateFormat);
 		}
 
+		/// <summary>
+		/// A connection test that reports failure by returning false and describing it in message.
+		/// </summary>
+		private delegate bool CollectorConnectionTest(out string message);
+
+		/// <summary>
+		/// Runs the connection test of one area and returns whether it passed. A failure appends
+		/// its text to errMessage, whether the test returned false or threw, so the caller can go
+		/// on to the next area.
+		/// </summary>
+		private bool RunConnectionTest(string area, CollectorConnectionTest test, StringBuilder errMessage)
+		{
+			string message;
+
+			try
+			{
+				if (test(out message))
+				{
+					Logger.LogDomInfo(string.Format("hpdp: {0} test connection successful", area));
+					return true;
+				}
+
+				// A text supplied by the collector is passed on unchanged.
+				if (string.IsNullOrEmpty(message))
+				{
+					message = string.Format("hpdp: {0} test connection error: no details were returned. Please review log for detail.", area);
+				}
+			}
+			catch (Exception e)
+			{
+				message = string.Format("hpdp: {0} test connection error: {1}", area, e.Message);
+			}
+
+			errMessage.Append(message);
+			errMessage.Append(Environment.NewLine);
+			return false;
+		}
+
 		public string GetBuildFromManagedPlugin()
 		{
 			// Returns a constant string; nothing is computed.
